The defence tests only cover the happy path of each defensive card. SUPER_DEFENSA is claimed to win the ball "whatever the attack" but is only tried against a long pass. The free kick is only followed through a shot that scores, so a saved free-kick shot is never checked. The FOUL card's quick-time answer is only tried with SIGA_SIGA, and the TARJETA_ROJA answer is untested. Several steps are also asserted only loosely: whether the foul card is used up, and whether the shot really becomes playable.

Please extend the suite to cover these defensive outcomes.

The fixture walks through four defensive situations. A BARRIDA stronger than a GAMBETA wins the ball, and the tackler resumes from stage 1. SUPER_DEFENSA stops a PASE_EN_PROFUNDIDAD, and the used special card is replaced from the deck. A FOUL at stage 3 against an attacker with no answer gives a free kick, which makes TIRO_AL_ARCO playable from stage 3. A FOUL against an attacker holding SIGA_SIGA opens a quick-time turn, and SIGA_SIGA moves the attacker one stage on. Every test goes through MatchTestHelper: StartMatch with two hand strings, Play, Expect and TearDown.

Each of these has a branch that is never exercised. The SUPER_DEFENSA summary says it wins the ball whatever the attack, yet the only attack used is a long pass. That leaves the dribble path of the defence untested, even though the class summary describes the whole fixture as defence against a dribble or a special attack. The free-kick test only sees the shot beat the save: TIRO_AL_ARCO at 9 against ATAJADA at 8 ends with p1 on one goal. A saved free kick must still clear hasFreeKick and hand the ball over, and nothing checks that. The FOUL test's own summary names two cards that change the outcome, TARJETA_ROJA and SIGA_SIGA, but only SIGA_SIGA is played.

The SIGA_SIGA test already asserts that p2.RedCard stays false. That strongly suggests TARJETA_ROJA is the answer that sets it. So the red-card test can assert the opposite with some confidence: after the FOUL, the quick-time turn is open for p1 at stage 1 with playOpen, exactly as in the SIGA_SIGA case. Playing TARJETA_ROJA should then leave p2.RedCard true and mark the card as used. I do not assert where the ball goes afterwards. The existing tests say nothing about the position after a red card, and guessing it would pin down behaviour the file never states.

For SUPER_DEFENSA against a dribble, I mirror the tackle test. The ball sits at stage 2 and p1 plays a GAMBETA of 9, far stronger than any tackle in the file. p2 answers with SUPER_DEFENSA. Today no test plays that pair. With the new case, Expect(t.p2, t.p2, 1) must hold, just as after the long pass, and both cards must be reported by MatchTestHelper.Used. I give p2 only the one special card. Replacement from the deck is already covered by the long-pass test, and repeating it would blur what this case is about.

The saved free-kick test copies the existing free-kick setup. It changes only the shot: TIRO_AL_ARCO at 6 against ATAJADA at 8. Under the present tests, the only observed free-kick outcome is p1.score of 1 and the ball with p2 at stage 1. Under the new case, the save must leave p1.score at 0, hasFreeKick false, and p2 on the ball at stage 1 with his own turn. That last expectation matches where the ball ends after the scored shot. It is the most probable handover after the keeper stops the ball, and it is the part I would double-check against the match rules first if the case fails.

I also sharpen two existing tests rather than only adding new ones. FoulCardGivesFreeKickTest asserts before the foul that TIRO_AL_ARCO cannot be played, but it never asserts that it can be played after the foul. The free kick is supposed to allow exactly that, so asserting CanBePlayed is true right after the Expect at stage 3 closes the loop. The same test, and the SIGA_SIGA test, never check that the FOUL card itself is consumed. Using MatchTestHelper.Used the same way it is already used for PASE_EN_PROFUNDIDAD and SUPER_DEFENSA makes that explicit. It also checks that SIGA_SIGA is spent once it has moved the attacker on.

I keep everything in the existing idiom: UnityTest coroutines, the shared helper instance t, hand strings with card:value pairs, and a TearDown at the end of each case. A parameterised fixture could fold the tackle and super-defence cases together. UnityTest coroutines do not mix cleanly with TestCase arguments, though, and separate named tests read better in the runner. The new tests sit next to the ones they extend, so the file keeps its order of tackle, super defence, foul card and quick-time answer.

No existing assertion is loosened or removed. The added assertions only narrow what counts as a pass. The class summary gets a short mention of the attacker's quick-time answer, so that it still describes the whole fixture once the red-card case is in it. Nothing outside this file changes, because every call goes through members the tests already use.

@@ -3,7 +3,8 @@
 using UnityEngine.TestTools;
 
 /// <summary>
-/// Defence against a dribble or a special attack: the winning tackle, SUPER_DEFENSA and the FOUL card
+/// Defence against a dribble or a special attack: the winning tackle, SUPER_DEFENSA, the FOUL card and the attacker's
+/// quick-time answer to it
 /// (PlayTurnAction: _RunAnimationsAfterTacklePlayed, _RunAnimationsAfterSuperDefensePlayed,
 /// _RunAnimationsAfterFoulPlayed, _CommitFoul, ResetFreeKick).
 /// </summary>
@@ -20,6 +21,20 @@
         yield return t.Play(t.p1, CardType.GAMBETA, 4);
         yield return t.Play(t.p2, CardType.BARRIDA, 6);
         t.Expect(t.p2, t.p2, 1);
+        yield return t.TearDown();
+    }
+
+    /// <summary>SUPER_DEFENSA against a dribble stronger than any tackle still wins the ball; the defender plays on from stage 1.</summary>
+    [UnityTest]
+    public IEnumerator SuperDefenceBeatsStrongDribbleTest()
+    {
+        yield return t.StartMatch("GAMBETA:9", "SUPER_DEFENSA");
+        t.p1.BallStage = 2;
+        yield return t.Play(t.p1, CardType.GAMBETA, 9);
+        yield return t.Play(t.p2, CardType.SUPER_DEFENSA);
+        t.Expect(t.p2, t.p2, 1);
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.GAMBETA));
+        Assert.IsTrue(MatchTestHelper.Used(t.p2, CardType.SUPER_DEFENSA));
         yield return t.TearDown();
     }
 
@@ -55,11 +70,30 @@
         yield return t.Play(t.p2, CardType.FOUL);
         Assert.IsTrue(t.p1.hasFreeKick);
         t.Expect(t.p1, t.p1, 3);
+        Assert.IsTrue(MatchTestHelper.Used(t.p2, CardType.FOUL));
+        Assert.IsTrue(CardType.TIRO_AL_ARCO.CanBePlayed(t.match));
         yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 9);
         Assert.IsTrue(t.p1.hasFreeKick);
         yield return t.Play(t.p2, CardType.ATAJADA, 8);
         Assert.IsFalse(t.p1.hasFreeKick);
         Assert.AreEqual(1, t.p1.score);
+        t.Expect(t.p2, t.p2, 1);
+        yield return t.TearDown();
+    }
+
+    /// <summary>A free-kick shot saved by a stronger ATAJADA scores nothing, ends the free kick and gives the ball to the defender.</summary>
+    [UnityTest]
+    public IEnumerator FreeKickShotSavedEndsFreeKickTest()
+    {
+        yield return t.StartMatch("GAMBETA:5 TIRO_AL_ARCO:6", "FOUL ATAJADA:8");
+        t.p1.BallStage = 3;
+        yield return t.Play(t.p1, CardType.GAMBETA, 5);
+        yield return t.Play(t.p2, CardType.FOUL);
+        Assert.IsTrue(t.p1.hasFreeKick);
+        yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 6);
+        yield return t.Play(t.p2, CardType.ATAJADA, 8);
+        Assert.IsFalse(t.p1.hasFreeKick);
+        Assert.AreEqual(0, t.p1.score);
         t.Expect(t.p2, t.p2, 1);
         yield return t.TearDown();
     }
@@ -76,6 +110,23 @@
         yield return t.Play(t.p1, CardType.SIGA_SIGA);
         t.Expect(t.p1, t.p1, 2);
         Assert.IsFalse(t.p2.RedCard);
+        Assert.IsTrue(MatchTestHelper.Used(t.p2, CardType.FOUL));
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.SIGA_SIGA));
+        yield return t.TearDown();
+    }
+
+    /// <summary>The FOUL card against an attacker holding TARJETA_ROJA opens his quick-time turn; TARJETA_ROJA sends the defender off.</summary>
+    [UnityTest]
+    public IEnumerator FoulCardAnsweredByRedCardTest()
+    {
+        yield return t.StartMatch("GAMBETA:5 TARJETA_ROJA", "FOUL");
+        yield return t.Play(t.p1, CardType.GAMBETA, 5);
+        yield return t.Play(t.p2, CardType.FOUL);
+        Assert.IsTrue(t.match.InQuickTimeTurn());
+        t.Expect(t.p1, t.p1, 1, playOpen: true);
+        yield return t.Play(t.p1, CardType.TARJETA_ROJA);
+        Assert.IsTrue(t.p2.RedCard);
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.TARJETA_ROJA));
         yield return t.TearDown();
     }
 }
